When one of the supervisor records fails to parse part way through its stream, it is left with a mixture of contents: values read before the failure are new, while the rest are whatever the record held earlier. That combination was never sent by anyone, and the Corrupt status does not say which values are which. A failed parse should leave all of the record's values as they were before the call, still mark it Corrupt and still pass the exception on. Successful parses, the stream layout and writing must stay exactly as they are.

The parse methods of these records read straight into the object's own fields. In SessionClient, Globals.UnPack gets client as its out argument, the enum result goes directly into type, and timeout and temporaryGone follow. The only thing held back until the end is the status, because Parsed becomes OK after the last read. The data itself is changed step by step, and the catch block has nothing with which to undo the steps already taken.

The existing comment in that catch block says as much: fields read before the failure hold new values, later ones keep their previous contents, and a Corrupt record can mix old and new data. LocalProcessInfo repeats the remark. So this is a known property of the code, but a poor one. Corrupt tells a holder that something went wrong, yet the object gives no clue about where the boundary between new and old lies.

Take a SessionInfo that holds session id 7, description "A" and two clients, and give it a stream with id 9 and description "B" that breaks off inside the client array. Under the present lines the id becomes 9, the description becomes "B", and the read of the array throws. The record is then Corrupt and most likely still has the two clients of session 7 listed under the id of session 9. With the new lines the same input leaves id 7, description "A" and the two clients, with the same Corrupt status and the same exception.

The mixture matters because these values are used together. The supervisor commands walk a session's clients and join a session by its SessionId, so an id paired with another session's client list is worse than stale information. Stale values at least belonged together once.

A purely numeric case shows the same thing. A LedCycleDuty with totalCycle 1000, dutyCycle 500 and ledId 3 is given a stream that holds 2000 and then ends. Today it finishes as 2000, 500, 3, a timing that neither side ever defined. After the change it finishes as 1000, 500, 3. If the stream holds 2000, 250 and 4 in full, both the present and the new lines give exactly those three values and OK.

The remedy I choose is to read every value into a local variable and to assign the fields only after the last read has succeeded. The locals have the same declared types as the fields they stand in for, so each UnPack call binds just as it does now. The enum reads keep the same ReadEnum call and the same cast. The order of reads does not move at all, which is essential because the payload carries no field names that would let a reader recover from a different order.

One alternative is to save the old field values before the try block and put them back in the catch block. That needs as many locals, but it changes the object and then repairs it, so the half-updated state still exists for a while and every new field has to be remembered in the restore code. With locals on the way in, a forgotten assignment shows up on the first successful parse rather than only on a rare failure.

Another alternative is to reset the fields to fresh defaults on failure. That would also remove the mixture, but it throws away good data, and a zeroed record looks like a real one. Keeping the previous contents is the smaller promise. For a record that has just been constructed the two come to the same thing, since its previous contents are the constructor's defaults.

I place the assignments after the try statement, not at the end of its body. The try block then contains only the operations that depend on the stream, and the catch block always runs before any field has been touched. The compiler accepts this because the catch block ends in a throw, so the code below is reachable only when all reads have completed and every local has a value. Parsed is set to OK after the assignments, so OK is never visible on a record whose fields have yet to change.

Records held inside other records need a thought of their own. An out parameter must be assigned by the method that receives it and cannot be used to read the old value first, so UnPack can only hand back a new value and has no route to the ClientInfo, DeviceInstance or array that the field refers to. Keeping the old reference therefore keeps the old contents too. There is a small extra gain: if UnPack were to assign its out argument and then throw, a field passed directly would already be overwritten, whereas a local absorbs that case.

LocalProcessInfo gains the most because it has seven values, with the fail action between the two parameter arrays. A break after parameters today pairs a new path and new parameters with the old failAction, the old alternativeParameters and the old hubChain. Someone who then acts on that object would combine settings for two different processes. Under the new lines all seven values change together or not at all.

LinkTypeWrap does not need the treatment. Its payload is one enum, the assignment happens only if the read returns, and its catch comment already says that type keeps its previous value. Adding a local there would change nothing, so I only explain in a comment why that method differs from the others. The other comments that describe partial updates become false and have to be reworded, including the one in ProcessParameter about out value referring to the field. The header should state the new guarantee as well, and a short summary on each changed method puts it where a caller will look.

What a caller can notice is confined to failed parses: the values that were read before the failure no longer appear in the object. If some diagnostic view shows the readable part of a Corrupt record, it would lose that part, and this still has to be checked. I think it unlikely to matter, since the exception goes on to the caller anyway and a record being unpacked inside a larger message is probably discarded. The reader's position after a failure is the same as before, because the same reads are made up to the same point.

Tests should fill each of the seven records with known values, write a second set of values to a memory stream, and parse truncated copies of it into the first record. For every cut that makes a read fail, the test should see the exception, the Corrupt status and the complete first set. The full stream should give the complete second set and OK, and parsing it after a failed attempt should turn Corrupt back into OK. A cut just before the last value is the most telling, because the present lines have by then replaced everything else. Comparing the bytes written by a parsed record with the stream it came from would also catch a pair of swapped assignments, which is the one mistake this style invites.

@@ -7,7 +7,9 @@
  * from a BinaryReader in the same order. Records nest: SessionInfo holds an array of SessionClient
  * and LocalProcessInfo holds two arrays of ProcessParameter, so their streams contain the element
  * records. Parsing sets the inherited Parsed status to OK or Corrupt, while writing leaves it
- * alone.
+ * alone. A parse either replaces all fields of a record or none of them: values are read into
+ * locals and stored only after the last read has succeeded, so a Corrupt record still holds the
+ * values it had before the call.
  */
 using System;
 using System.ComponentModel;
@@ -190,29 +192,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the client, its type, the timeout and the temporaryGone flag. If any of them
+		/// cannot be read, the record keeps all four previous values, is marked Corrupt and the
+		/// exception continues to the caller.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
-			try
-			{
-				// Globals.UnPack replaces each field through its out parameter, in the order
-				// ToBinaryStream wrote them.
-				Globals.UnPack(reader, out client);
+			// Every value goes into a local first, so a failure part way through the stream cannot
+			// leave the record with a mix of old and new data.
+			ClientInfo parsedClient;
+			SessionClientType parsedType;
+			TU32 parsedTimeout;
+			TBool parsedTemporaryGone;
+
+			try
+			{
+				// The values are read in the order ToBinaryStream wrote them.
+				Globals.UnPack(reader, out parsedClient);
 				// ReadEnum mirrors the WriteEnum call in ToBinaryStream, and its result is cast
 				// back to SessionClientType.
-				type = (SessionClientType)CalrivoSerializeRoot.ReadEnum<SessionClientType>(reader);
-				Globals.UnPack(reader, out timeout);
-				Globals.UnPack(reader, out temporaryGone);
-				// OK is set only after every field has been read.
-				Parsed = ParsedStatus.OK;
+				parsedType = (SessionClientType)CalrivoSerializeRoot.ReadEnum<SessionClientType>(reader);
+				Globals.UnPack(reader, out parsedTimeout);
+				Globals.UnPack(reader, out parsedTemporaryGone);
 			}
 			catch (Exception)
 			{
 				// On any exception the record is marked Corrupt before the exception is rethrown.
-				// Fields read before the failure already hold new values, while later ones keep
-				// their previous contents, so a Corrupt record can mix old and new data.
+				// No field has been assigned at this point.
 				Parsed = ParsedStatus.Corrupt;
 				throw;
 			}
+
+			// Reached only after every value has been read, so the fields change together and OK
+			// always describes a complete record.
+			client = parsedClient;
+			type = parsedType;
+			timeout = parsedTimeout;
+			temporaryGone = parsedTemporaryGone;
+			Parsed = ParsedStatus.OK;
 		}
 	}
 
@@ -353,22 +371,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the id, the description and the client array. If any of them cannot be read, the
+		/// record keeps all three previous values and is marked Corrupt, so an id is never paired
+		/// with the clients of another session.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
-			try
-			{
-				Globals.UnPack(reader, out sessionId);
-				Globals.UnPack(reader, out description);
+			TU32 parsedSessionId;
+			TStringA parsedDescription;
+			TArray<SessionClient> parsedSessionClients;
+
+			try
+			{
+				Globals.UnPack(reader, out parsedSessionId);
+				Globals.UnPack(reader, out parsedDescription);
 				// The client array is read last, after the id and description, matching the write
 				// order.
-				Globals.UnPack(reader, out sessionClients);
-				Parsed = ParsedStatus.OK;
+				Globals.UnPack(reader, out parsedSessionClients);
 			}
 			catch (Exception)
 			{
 				Parsed = ParsedStatus.Corrupt;
 				throw;
 			}
+
+			// All three values are available, so the whole session is replaced at once.
+			sessionId = parsedSessionId;
+			description = parsedDescription;
+			sessionClients = parsedSessionClients;
+			Parsed = ParsedStatus.OK;
 		}
 	}
 
@@ -488,21 +520,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the name and the value. If either cannot be read, the record keeps its previous
+		/// name and value and is marked Corrupt, so a new name never ends up with an old value.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
-			try
-			{
-				Globals.UnPack(reader, out name);
-				// Here out value refers to the field, because this method has no parameter called
-				// value.
-				Globals.UnPack(reader, out value);
-				Parsed = ParsedStatus.OK;
+			TStringA parsedName;
+			TStringA parsedValue;
+
+			try
+			{
+				Globals.UnPack(reader, out parsedName);
+				Globals.UnPack(reader, out parsedValue);
 			}
 			catch (Exception)
 			{
 				Parsed = ParsedStatus.Corrupt;
 				throw;
 			}
+
+			// Here value refers to the field, because this method has no parameter called value.
+			name = parsedName;
+			value = parsedValue;
+			Parsed = ParsedStatus.OK;
 		}
 	}
 
@@ -723,28 +764,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads all seven parts of the process settings. If any of them cannot be read, the
+		/// record keeps its previous settings as a whole and is marked Corrupt, so a path is never
+		/// combined with the parameters or fail action of another process.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
-			try
-			{
-				Globals.UnPack(reader, out enabled);
-				Globals.UnPack(reader, out deviceType);
-				Globals.UnPack(reader, out path);
-				Globals.UnPack(reader, out parameters);
+			TBool parsedEnabled;
+			TU8 parsedDeviceType;
+			TStringA parsedPath;
+			TArray<ProcessParameter> parsedParameters;
+			ProcessFailAct parsedFailAction;
+			TArray<ProcessParameter> parsedAlternativeParameters;
+			TU32 parsedHubChain;
+
+			try
+			{
+				Globals.UnPack(reader, out parsedEnabled);
+				Globals.UnPack(reader, out parsedDeviceType);
+				Globals.UnPack(reader, out parsedPath);
+				Globals.UnPack(reader, out parsedParameters);
 				// The enum is read at the same point it was written: after parameters and before
 				// alternativeParameters.
-				failAction = (ProcessFailAct)CalrivoSerializeRoot.ReadEnum<ProcessFailAct>(reader);
-				Globals.UnPack(reader, out alternativeParameters);
-				Globals.UnPack(reader, out hubChain);
-				Parsed = ParsedStatus.OK;
-			}
-			catch (Exception)
-			{
-				// As in the other records, any fields read before a failure keep their new values,
-				// while the object is marked Corrupt and the exception continues.
+				parsedFailAction = (ProcessFailAct)CalrivoSerializeRoot.ReadEnum<ProcessFailAct>(reader);
+				Globals.UnPack(reader, out parsedAlternativeParameters);
+				Globals.UnPack(reader, out parsedHubChain);
+			}
+			catch (Exception)
+			{
+				// As in the other records, the fields are still untouched here; the object is
+				// marked Corrupt and the exception continues.
 				Parsed = ParsedStatus.Corrupt;
 				throw;
 			}
+
+			// The complete payload has been read, so the settings are replaced together.
+			enabled = parsedEnabled;
+			deviceType = parsedDeviceType;
+			path = parsedPath;
+			parameters = parsedParameters;
+			failAction = parsedFailAction;
+			alternativeParameters = parsedAlternativeParameters;
+			hubChain = parsedHubChain;
+			Parsed = ParsedStatus.OK;
 		}
 	}
 
@@ -883,21 +946,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the total cycle, the duty cycle and the LED id. If any of them cannot be read,
+		/// the record keeps all three previous values and is marked Corrupt, so a duty cycle is
+		/// never left beside a total cycle it was not defined for.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			TU32 parsedTotalCycle;
+			TU32 parsedDutyCycle;
+			TU32 parsedLedId;
+
 			try
 			{
 				// Mirrors the write order exactly.
-				Globals.UnPack(reader, out totalCycle);
-				Globals.UnPack(reader, out dutyCycle);
-				Globals.UnPack(reader, out ledId);
-				Parsed = ParsedStatus.OK;
+				Globals.UnPack(reader, out parsedTotalCycle);
+				Globals.UnPack(reader, out parsedDutyCycle);
+				Globals.UnPack(reader, out parsedLedId);
 			}
 			catch (Exception)
 			{
 				Parsed = ParsedStatus.Corrupt;
 				throw;
 			}
+
+			// All three share one type, so the compiler would not notice a swapped pair here.
+			totalCycle = parsedTotalCycle;
+			dutyCycle = parsedDutyCycle;
+			ledId = parsedLedId;
+			Parsed = ParsedStatus.OK;
 		}
 
 	}
@@ -1016,20 +1093,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the device and its settings array. If either cannot be read, the record keeps
+		/// its previous device and settings and is marked Corrupt, so settings are never
+		/// attributed to a device they were not sent for.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			DeviceInstance parsedDevice;
+			TArray<TraceChannelSetting> parsedTraceChannelSettings;
+
 			try
 			{
 				// Reads the device first, then the array, as written.
-				Globals.UnPack(reader, out device);
-				Globals.UnPack(reader, out traceChannelSettings);
-				Parsed = ParsedStatus.OK;
+				Globals.UnPack(reader, out parsedDevice);
+				Globals.UnPack(reader, out parsedTraceChannelSettings);
 			}
 			catch (Exception)
 			{
 				Parsed = ParsedStatus.Corrupt;
 				throw;
 			}
+
+			// The device and its settings are replaced as a pair.
+			device = parsedDevice;
+			traceChannelSettings = parsedTraceChannelSettings;
+			Parsed = ParsedStatus.OK;
 		}
 	}
 
@@ -1171,21 +1260,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the link type, the adapter name and the adapter description. If any of them
+		/// cannot be read, the record keeps all three previous values and is marked Corrupt, so
+		/// the type and the two strings always belong to the same adapter.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			LinkTypes parsedType;
+			TStringW parsedAdapterName;
+			TStringW parsedAdapterDescription;
+
 			try
 			{
 				// Reads the enum before the two strings, matching the write order.
-				type = (LinkTypes)CalrivoSerializeRoot.ReadEnum<LinkTypes>(reader);
-				Globals.UnPack(reader, out adapterName);
-				Globals.UnPack(reader, out adapterDescription);
-				Parsed = ParsedStatus.OK;
+				parsedType = (LinkTypes)CalrivoSerializeRoot.ReadEnum<LinkTypes>(reader);
+				Globals.UnPack(reader, out parsedAdapterName);
+				Globals.UnPack(reader, out parsedAdapterDescription);
 			}
 			catch (Exception)
 			{
 				Parsed = ParsedStatus.Corrupt;
 				throw;
 			}
+
+			// Nothing can fail from here on, so the adapter is replaced as a whole.
+			type = parsedType;
+			adapterName = parsedAdapterName;
+			adapterDescription = parsedAdapterDescription;
+			Parsed = ParsedStatus.OK;
 		}
 	}
 
@@ -1286,7 +1389,9 @@
 		{
 			try
 			{
-				// Reads back the single enum and casts it to LinkTypes.
+				// Reads back the single enum and casts it to LinkTypes. With only one value to
+				// read, assigning the field directly cannot leave the record half updated, so no
+				// local is needed as in the other records.
 				type = (LinkTypes)CalrivoSerializeRoot.ReadEnum<LinkTypes>(reader);
 				Parsed = ParsedStatus.OK;
 			}
